The check that an unreadable call timestamp makes the list fail to load tries only one bad value, a month of 13. A day, hour, minute or second outside its range could slip through on loading unnoticed. Those should be covered too, each reported on its own.

UnlesbarerZeitstempelLaesstDasLadenScheitern builds one hand-written document whose T element holds 20241315143005, expects ReadFromStream to fail and expects that raw text in the message. The only thing wrong with the value is its month. A reader that checked the month but let an hour of 24 roll into the next day would still satisfy the test, and a stored call could then silently get a wrong time.

The document and both assertions are the same whatever the bad value is, so I turn the fact into a theory that takes the raw timestamp as a parameter. A loop inside the existing fact would also work, but it would stop at the first failing value and hide the rest. With a theory each value is its own case. The message assertion has to use the parameter as well, otherwise it would look for the month value in every case.

Each value breaks exactly one part, so a failure points at that part. For the day I take 20230229143005: 29 is a fine day number in itself, and only the calendar of 2023 rules it out, which is stricter than a day of 32. Hour 24 and minute 60 are the first values past their limits. For seconds I use 61 rather than 60, because 60 can stand for a leap second and I don't want the case to depend on how that is treated. Today 20240315243005 is never tried. Afterwards it goes into the T element, the load must fail, and the message must contain 20240315243005. The month value keeps its present expectations.

The reader probably converts all parts in one step, in which case the new cases pass without further work; that still has to be confirmed by running them. The summary at the top speaks of a single load failing on a malformed timestamp, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Exercises the call-list document in three ways: a save to a stream and a load back, a load that
- * fails on a malformed timestamp, and updates from a call log. The call log comes from the nested
+ * Exercises the call-list document in three ways: a save to a stream and a load back, loads that
+ * fail on an out-of-range timestamp, and updates from a call log. The call log comes from the nested
  * CAnrufprotokoll, which the update test registers as the shared platform features. That test
  * updates, opens the stored list in a new document, then updates again.
  */
@@ -59,15 +59,20 @@
 			Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 5), A.m_XmlTimestamp.Value);
 		}
 
-		[Fact]
-		public void UnlesbarerZeitstempelLaesstDasLadenScheitern()
+		[Theory]
+		[InlineData("20241315143005")] // month 13
+		[InlineData("20230229143005")] // 29 February outside a leap year
+		[InlineData("20240315243005")] // hour 24
+		[InlineData("20240315146005")] // minute 60
+		[InlineData("20240315143061")] // second 61
+		public void UnlesbarerZeitstempelLaesstDasLadenScheitern(string Zeitstempel)
 		{
-			// Month 13 in the T element makes the timestamp unreadable; the load must fail and
-			// quote the raw value in its message.
-			string Xml = "<ROOT MainVersion=\"1\"><DOC><ANRLISTE><AI><ID>1</ID><T>20241315143005</T></AI></ANRLISTE></DOC></ROOT>";
+			// Each value has exactly one part out of range, which makes the timestamp in the T
+			// element unreadable; the load must fail and quote the raw value in its message.
+			string Xml = "<ROOT MainVersion=\"1\"><DOC><ANRLISTE><AI><ID>1</ID><T>" + Zeitstempel + "</T></AI></ANRLISTE></DOC></ROOT>";
 			var Ergebnis = new CAnruflisteHandyDoc().ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(Xml)));
 			Assert.False(CSuccessResult.Success(Ergebnis));
-			Assert.Contains("20241315143005", CSuccessResult.GetFehlermeldung(Ergebnis));
+			Assert.Contains(Zeitstempel, CSuccessResult.GetFehlermeldung(Ergebnis));
 		}
 
 		/// <summary>
